When registry candidates are grouped into per-version root trees, the candidate for the root key itself is picked out by comparing its raw target text with the tree's canonical target. The parser that assigns candidates to trees is more forgiving: it trims spaces around the separators, turns forward slashes into backslashes and drops a trailing backslash. So a genuine root-key candidate written in any of those forms lands in the tree but is not recognised as its root. The tree is then blocked for "missing root-key evidence" even though that evidence is present. Root-key recognition should follow the same rules as tree assignment.

`Build` works in two steps. First, each registry candidate that has a plan item goes through `TryParseCandidate`, which decides which approved root tree it belongs to. That method splits the target on '|' with `StringSplitOptions.TrimEntries` and parses the view with `Enum.TryParse` while ignoring case. It then normalises the path with `Replace('/', '\\').Trim().Trim('\\')` and accepts the path if it equals a root key path or starts with that path plus a backslash. The second step picks an anchor for each group: the candidate whose `Target` equals `group.Key.Target` under `OrdinalIgnoreCase`. If there is no anchor, the tree is never executable.

The cause is that the two steps use different notions of "the same key". Group membership is decided on the normalised path. Anchor selection is decided on the raw target string. `RootIdentity.Target` is built as hive, view name and canonical key path, joined by '|' with no spaces and no trailing backslash. Any candidate that reaches the exact root path only after normalisation is placed in the tree but never chosen as anchor. That covers targets with padded separators, forward slashes, a trailing backslash, or a view written as its number, which `Enum.TryParse` accepts.

Here is a concrete case. Take a single candidate with target `HKCU|Default|Software\SolidWorks\IM\2024\`, which has a trailing backslash, and version 2024. Today the parsed path is `Software\SolidWorks\IM\2024`, which matches the first HKCU root exactly, so the candidate joins that tree. The anchor comparison then sets the raw string with its trailing backslash against `HKCU|Default|Software\SolidWorks\IM\2024`. They differ, so `anchor.Candidate` is null and `executable` is false. The disposition becomes Blocked, the reason becomes the "扫描结果缺少根键自身证据" text, and a "注册表根树未通过执行门禁" blocker makes the whole plan Blocked. With the fix, the same input yields an anchor. If every gate passes and no other blocker exists, the root is Quarantine and the plan is Ready.

A second case is `HKLM | Registry64 | SOFTWARE/SolidWorks/SolidWorks 2024`. The parser trims the parts and turns the slashes into backslashes, so the path equals `SOFTWARE\SolidWorks\SolidWorks 2024` and the candidate is grouped under the HKLM root. The raw string still carries spaces and slashes, so today it fails the anchor test. With the fix it is the anchor.

The fix is to have the parser report what it already knows. In the root loop it computes whether the normalised path equals the root key path exactly, or only starts with it plus a backslash. I will return that as a second out value, `isRootKey`, and carry it in the `candidateRoots` tuple. The anchor then becomes the first member whose `IsRootKey` is true. There is then a single definition of "this is the root key itself", and it cannot drift from the grouping logic.

I considered two alternatives. One is to normalise the raw target in the anchor lambda and compare it with `Target`. That would rebuild the parser's normalisation in a second place, including the view-name formatting, and any later change to the parser could quietly break it again. The other is to call `TryParseCandidate` again inside the lambda and compare paths. That parses every member twice and still needs the exact-path information the parser throws away. Returning the flag avoids both problems.

`IsApprovedExecutionRoot` also calls `TryParseCandidate`, so it has to pass a discard for the new out parameter. I am deliberately leaving its own equality check alone. It still compares the parsed root with the caller's literal `keyPath` after only trimming whitespace and backslashes. The delete service and the completion validator depend on that strict answer, and this task concerns anchor recognition in the plan, not the execution guard. The roots emitted by `Build` always carry the canonical `group.Key.KeyPath`, so they still pass that guard exactly as before.

Several edge cases stay as they are. A subkey such as `Software\SolidWorks\IM\2024\X` matches only through the `StartsWith` branch, so its flag is false and a subkey-only tree stays blocked with the missing-root reason. The suffix test that keeps `SOLIDWORKS 2024 x64` out of `SOLIDWORKS 2024` is unchanged, and so is the first-match-wins order. Sensitive subscription trees are still Preserve, because `IsSensitive` is checked before the anchor. If a tree holds two root-key candidates, `FirstOrDefault` still takes the first in member order. The rule id still falls back to `members[0]` when there is no anchor. All gates still apply to every member, so recognising the anchor more reliably does not let a failing member through.

The comments must match the new behaviour. The anchor comment should say the match is made after the parser's normalisation. The parser's out parameters should be initialised together at the top so every early `return false` leaves both defined.

A test should build a snapshot whose only registry candidate is the root key, written with a trailing backslash, and whose other flags are all clean. It should assert a single Quarantine root and a Ready plan. A second case should use padded separators and forward slashes for an HKLM root. A third should check that a tree containing only a subkey candidate is still Blocked, with the missing-root-evidence reason.

@@ -21,7 +21,8 @@
 
         // ToDictionary throws if two plan items share a candidate id, compared case-insensitively.
         var itemByCandidate = snapshot.Plan.Items.ToDictionary(item => item.CandidateId, StringComparer.OrdinalIgnoreCase);
-        var candidateRoots = new List<(ResidualCandidate Candidate, ResidualPlanItem Item, RootIdentity Root)>();
+        // IsRootKey records whether the parsed, normalised path is the root key itself rather than a subkey.
+        var candidateRoots = new List<(ResidualCandidate Candidate, ResidualPlanItem Item, RootIdentity Root, bool IsRootKey)>();
         foreach (var candidate in snapshot.Candidates.Where(item => item.Kind == ResidualTargetKind.RegistryKey))
         {
             if (!itemByCandidate.TryGetValue(candidate.Id, out var item))
@@ -29,12 +30,12 @@
                 globalBlockers.Add($"注册表候选 {candidate.Id} 缺少计划项。");
                 continue;
             }
-            if (!TryParseCandidate(candidate.Target, targetVersion, out var root))
+            if (!TryParseCandidate(candidate.Target, targetVersion, out var root, out var isRootKey))
             {
                 globalBlockers.Add($"注册表候选不属于受支持的目标版本根树：{candidate.Target}");
                 continue;
             }
-            candidateRoots.Add((candidate, item, root));
+            candidateRoots.Add((candidate, item, root, isRootKey));
         }
 
         var roots = new List<RegistryResidualRoot>();
@@ -43,10 +44,11 @@
             .OrderBy(item => item.Key.Hive).ThenBy(item => item.Key.View).ThenBy(item => item.Key.KeyPath, StringComparer.OrdinalIgnoreCase))
         {
             var members = group.ToArray();
-            // The anchor is the candidate for the root key itself. The tuple defaults when none
-            // matches, so anchor.Candidate is then null and the tree cannot execute on subkey
-            // evidence alone.
-            var anchor = members.FirstOrDefault(item => string.Equals(item.Candidate.Target, group.Key.Target, StringComparison.OrdinalIgnoreCase));
+            // The anchor is the candidate for the root key itself, judged on the path after the same
+            // normalisation the parser applies, so padded separators, forward slashes or a trailing
+            // backslash in the raw target do not hide it. The tuple defaults when none matches, so
+            // anchor.Candidate is then null and the tree cannot execute on subkey evidence alone.
+            var anchor = members.FirstOrDefault(item => item.IsRootKey);
             // Every member must pass; one failing subkey blocks the whole tree.
             var executable = !group.Key.IsSensitive && anchor.Candidate is not null && members.All(item =>
                 item.Item.Classification == OrphanClassification.ConfirmedOrphan &&
@@ -89,12 +91,13 @@
     /// "Software\SolidWorks\IM\2024\X" parses, but fails the equality check.
     /// </summary>
     public static bool IsApprovedExecutionRoot(string targetVersion, RegistryHiveTarget hive, RegistryViewTarget view, string keyPath)
-        => TryParseCandidate($"{(hive == RegistryHiveTarget.CurrentUser ? "HKCU" : "HKLM")}|{view}|{keyPath}", targetVersion, out var root)
+        => TryParseCandidate($"{(hive == RegistryHiveTarget.CurrentUser ? "HKCU" : "HKLM")}|{view}|{keyPath}", targetVersion, out var root, out _)
             && !root.IsSensitive && string.Equals(root.KeyPath, keyPath.Trim().Trim('\\'), StringComparison.OrdinalIgnoreCase);
 
-    private static bool TryParseCandidate(string target, string targetVersion, out RootIdentity root)
+    private static bool TryParseCandidate(string target, string targetVersion, out RootIdentity root, out bool isRootKey)
     {
         root = default;
+        isRootKey = false;
         // Expected shape is "HIVE|View|KeyPath". The limit of 3 keeps any '|' inside the key path
         // in the third part.
         var parts = target.Split('|', 3, StringSplitOptions.TrimEntries);
@@ -124,11 +127,13 @@
         foreach (var candidateRoot in roots)
         {
             // The "\\" suffix stops "SOLIDWORKS 2024 x64" from falling under "SOLIDWORKS 2024".
-            // The first matching root wins.
-            if (string.Equals(path, candidateRoot.KeyPath, StringComparison.OrdinalIgnoreCase) ||
-                path.StartsWith(candidateRoot.KeyPath + "\\", StringComparison.OrdinalIgnoreCase))
+            // The first matching root wins. An exact match on the normalised path marks the
+            // candidate as the root key itself; a prefix match marks it as a subkey.
+            var isExactRoot = string.Equals(path, candidateRoot.KeyPath, StringComparison.OrdinalIgnoreCase);
+            if (isExactRoot || path.StartsWith(candidateRoot.KeyPath + "\\", StringComparison.OrdinalIgnoreCase))
             {
                 root = candidateRoot;
+                isRootKey = isExactRoot;
                 return true;
             }
         }
